The River action plan builder component only looks at its blink icon indexes once, at initialization. Assigning a different array later is silently ignored, and the old set keeps blinking. The header comment even warns that the value has to be set before initialization. That is easy to get wrong from game setup code, and it blocks switching blink icons once the game is running.

Setting the blink icon indexes at any time should take effect. If initialization has already happened, plans built from then on should use the new set. Setting them before initialization should behave as it does today.

Today `BlinkIconIndexes` is a plain public field. `OnInitialize` builds one `RiverActionPlanBuilder` and passes the field's value as the last argument. It stores that builder in `GameEnvironment.ActionPlanBuilder`. After that, nothing reads the field again. The field's own doc comment says so: assigning a new array afterwards does not replace the reference already handed to the builder. So late configuration is simply lost. The component has no way to notice that the value changed.

There are two ways out. One is to find a setter on the builder and push the new array into it. I cannot rely on such a member existing, and the builder is not this component's code. The other way stays inside this component's job. This component already owns the act of building the River builder and putting it into the environment, so when the blink icons change after initialization, it can do that act again. I will turn the field into a property with a private backing field `_blinkIconIndexes`. I will record in `_isInitialized` that `OnInitialize` has run. When the property is set after that point, the component creates a fresh builder and assigns it to `GameEnvironment.ActionPlanBuilder`.

To avoid duplicating the long constructor call, I will move it into a private `CreateActionPlanBuilder` method that returns the new `RiverActionPlanBuilder`. `OnInitialize` assigns its result and then sets `_isInitialized`. The setter calls the same method, so the argument list exists only once and cannot drift. The existing comment in `OnInitialize` about overwriting the environment's builder stays true. The header comment and the property's doc comment both need rewriting, because both describe the read-once behaviour that is going away.

Before initialization, the setter only stores the value. That matters because `GameEnvironment` may not be usable yet at that time, for example when the value is set from an object initializer right after construction. The guard on `_isInitialized` keeps the pre-initialization path doing exactly what it does now: store the value, and let `OnInitialize` pick it up. Any caller that assigns or reads `BlinkIconIndexes` by name still compiles, since property and field syntax are the same for plain assignment and reads.

Take a first example. `BlinkIconIndexes` is set to {2, 5} before initialization. Under the present lines, `OnInitialize` passes {2, 5* to the builder. Under the new lines, exactly the same happens, and no extra builder is created. Now a second example: after that, the game sets `BlinkIconIndexes` to {7}. Under the present lines, the field changes, but the environment's builder still holds {2, 5}, so icon 7 never blinks. Under the new lines, the setter sees `_isInitialized` is true and builds a new River builder with {7}. It puts that builder into `GameEnvironment.ActionPlanBuilder`, so the next plan uses {7}.

Edge cases. Assigning null behaves as today: null is passed through to the builder, only now possibly later. Mutating elements of the current array in place does not go through the setter, so it triggers no rebuild. The builder still shares that same array reference as before, so whatever it saw before it still sees. Assigning the same array again rebuilds needlessly, but harmlessly. A plan that is already built probably keeps running on its own objects, and only plans built afterwards come from the new builder.

One thing still has to be checked elsewhere. I must confirm that other components read `GameEnvironment.ActionPlanBuilder` when they need it, rather than caching the instance during their own initialization. If one of them caches it, that component would keep using the old builder. The new builder also gets a fresh `BaseWildEnumerator` built from `Params.WildSize`. That matches what initialization creates, so there should be no difference there.

A test should pin down three things. First, setting the indexes before initialization does not touch `GameEnvironment` and leads to a builder holding that array. Second, setting them after initialization replaces `GameEnvironment.ActionPlanBuilder` with a different instance that holds the new array. Third, calling `OnInitialize` without ever setting the property still passes null, as it does now.

@@ -3,8 +3,9 @@
  * the six components it is given. OnInitialize then builds a RiverActionPlanBuilder from the
  * environment's reel engine, line model, line render object and activators, the params' wild and
  * scatter icon sets, and a BaseWildEnumerator sized by Params.WildSize. It passes the stored
- * components and BlinkIconIndexes along with them. BlinkIconIndexes is read at that moment, so it
- * has to be set before initialization runs.
+ * components and BlinkIconIndexes along with them. BlinkIconIndexes may be set before
+ * initialization; setting it afterwards builds a fresh RiverActionPlanBuilder with the new array
+ * and puts it into the environment, so later plans use the new blink icons.
  */
 using Evtero;
 using ReelsEngine;
@@ -17,10 +18,25 @@
     internal class RiverActionPlanBuilderComponent : ActionPlanBuilderComponent
     {
         /// <summary>
-        /// Read once, in OnInitialize. Assigning a new array to this field afterwards does not
-        /// replace the array reference already handed to the builder.
+        /// Icon indexes handed to the builder. Before initialization the value is only stored and
+        /// picked up by OnInitialize. After initialization, assigning a new value rebuilds the
+        /// action plan builder so that plans built from then on use it.
         /// </summary>
-        public int[] BlinkIconIndexes;
+        public int[] BlinkIconIndexes
+        {
+            get { return _blinkIconIndexes; }
+            set
+            {
+                _blinkIconIndexes = value;
+                if (_isInitialized)
+                {
+                    GameEnvironment.ActionPlanBuilder = CreateActionPlanBuilder();
+                }
+            }
+        }
+
+        private int[] _blinkIconIndexes;
+        private bool _isInitialized;
         private readonly RiverRandomWildComponent _riverRandomWildComponent;
         private readonly RiverFeatureSwitcherComponent _featureSwitcher;
         private readonly RiverBoatScatterPayComponent _riverBoatScatterPayComponent;
@@ -49,7 +65,13 @@
         {
             // Overwrites whatever builder the environment held before, so any code that reads
             // GameEnvironment.ActionPlanBuilder after initialization gets this River builder.
-            GameEnvironment.ActionPlanBuilder = new RiverActionPlanBuilder(GameEnvironment.ReelEngine, 
+            GameEnvironment.ActionPlanBuilder = CreateActionPlanBuilder();
+            _isInitialized = true;
+        }
+
+        private RiverActionPlanBuilder CreateActionPlanBuilder()
+        {
+            return new RiverActionPlanBuilder(GameEnvironment.ReelEngine, 
                 GameEnvironment.LineModel, 
                 GameEnvironment.LineRenderObject, 
                 FastString.Make(""),
@@ -64,7 +86,7 @@
                 _riverBoatScatterPayComponent,
                 _riverBoatRandomMultiplierComponent,
                 _bottomPanelComponent, 
-                _skipAnimationComponent,BlinkIconIndexes);
+                _skipAnimationComponent, _blinkIconIndexes);
         }
     }
 }
